The trailing-dots animation on the loading label runs for as long as the splash object lives, right through component initialization. Every half second it searches the label text again, creates another string, and creates another wait object, even though the texts repeat in a short fixed cycle. That is steady garbage during boot, when memory is already busy. Once the cycle is known, the animation should stop producing new objects of its own. What the player sees must not change: the same texts, in the same order and timing, including when something else changes the label's text midway.

The dots coroutine is an endless loop, and each pass does the same three things. It checks whether the label text ends in three dots, then either appends a dot or removes every run of three, and finally yields a new WaitForSeconds. The append and the removal each create a string, and the wait is another object. With DOTS_INTERVAL at 0.5, one full cycle takes two seconds and leaves four strings and four wait objects behind.

None of that is large, and I don't want to oversell it. But this is the recurring work the class itself does while the splash is up, and it continues while initialization is probably allocating heavily. Garbage made at that point only brings a collection closer, and a collection is what would make the splash stutter. The work is also pointless, because after the first cycle every text has already existed once.

The cause is that the loop keeps its state only in the label. It has to read the text and work out from the characters how many dots are showing, so it cannot know that the next text was built two seconds ago. If the animation holds the texts of one cycle, indexed by number of trailing dots, a step becomes a comparison and an index increment.

The simplest version would read the label once at the start, build four strings and loop over them blindly. I reject it because the present loop rereads the label on every pass. If something such as localization sets a different text midway, the dots carry on from the new text today, whereas a blind loop would overwrite it with the old wording half a second later. So I keep reading the label and use the stored texts only when it still shows the one the animation expects.

That check is a plain string equality between the label text and the stored text at the current index. Once the stored strings are in circulation, the label probably hands back the very instance it was given, so the comparison ends at the reference check. If it returns an equal copy instead, the comparison still succeeds by value and costs a few characters. Any other text falls through to the existing rule, which I keep as a small static helper with the same EndsWith and Replace calls.

Take "Loading" as the starting text. The present lines give "Loading.", "Loading..", "Loading...", "Loading" and then repeat, building a string each time. With the new lines the first pass finds no stored text, applies the rule and gets "Loading.". It strips the trailing dots to get "Loading", fills the four entries and sets the index to 1. The second pass matches entry 1 and returns entry 2, "Loading..", then come entries 3 and 0. The sequence is identical, and no further strings are built after that first pass.

The awkward case is a text with three dots in the middle, because the removal takes out every occurrence and not just the trailing one. "Wait... Loading" currently goes through "Wait... Loading.", "Wait... Loading.." and "Wait... Loading...", then collapses to "Wait Loading" and cycles on that from then on. Storing a cycle from the first pass would bring the inner dots back on every round. I therefore store nothing while the part before the trailing dots still contains three in a row. Those passes use the rule directly, and the cycle is stored at "Wait Loading", with index 0, so the next text is "Wait Loading." as before.

Skipping the store leaves older entries in place, so I need to be sure they cannot match by accident. They can't: no stored entry ever has three consecutive dots before its trailing ones, while a text that was skipped always does. The index is safe too. After an append the text has at most three trailing dots, since one that already ended in three would have been stripped instead. After a removal at most two are left, as with five dots, where "Loading....." becomes "Loading.." and the index is 2. The array has four entries, so both fit.

For the wait, I create one WaitForSeconds before the loop and yield it on every pass. It only carries the duration, and this coroutine never has two waits pending at once, so reuse is safe and the half-second rhythm stays. It can be a local, since nothing else in the class needs it.

The array length comes from the three-dot string itself, held in one constant, so the rule and the stored cycle cannot drift apart. The array and index are private, non-serialized fields, so scenes and prefabs are unaffected. The comment in the loop that explains the cycle moves with the rule to the helper, and the description at the top of the class gains a line about the reuse. Assigning the label text still makes the label redraw on every step, and that has to remain because the text really does change.

A test should compare text sequences. Starting from "Loading", "Loading..", "Loading.....", "Wait... Loading" and an empty text, around ten steps should match what the append-or-remove rule gives by itself. One more case should set the label to "Connecting" while "Loading." is showing and expect "Connecting." next. For the gain, it is enough to check that two steps a full cycle apart return the same string instance once the cycle is stored.

@@ -3,6 +3,7 @@
  * splash widget in, starts game component initialization, and loads the start scene once the
  * initializer reports it is done. Each stage is chained through NGUI tween onFinished callbacks. A
  * separate coroutine animates trailing dots on the loading label for as long as this object lives.
+ * The texts of one dots cycle are kept and reused, so the running animation creates no garbage.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,7 @@
     private const float DOTS_INTERVAL = 0.5f;
     private const float FADE_INTERVAL = 0.5f;
     private const float SHOW_TIME = 1.2f;
+    private const string LOADING_DOTS = "...";
 
 #pragma warning disable 0649
     [SerializeField]
@@ -28,6 +30,12 @@
     private UIWidget logoWidget;
 #pragma warning restore
 
+    // The loading texts of one dots cycle; the index is the number of trailing dots.
+    private readonly string[] loadingFrames = new string[LOADING_DOTS.Length + 1];
+
+    // Index in loadingFrames of the text that the animation is expected to have on the label.
+    private int loadingFrameIndex;
+
 #region MonoBehaviour callbacks
 
     private void Start()
@@ -40,6 +48,14 @@
         StartCoroutine(this.StartSplashSequence());
     }
 #endregion
+
+    private static string StepLoadingText(string text)
+    {
+        // Adds one dot per step until the text ends in three, then removes every "...". For
+        // example: "Loading", "Loading.", "Loading..", "Loading...", then "Loading" again.
+        return text.EndsWith(LOADING_DOTS) ?
+            text.Replace(LOADING_DOTS, string.Empty) : text + ".";
+    }
 
     private static void LoadStartScene()
     {
@@ -94,19 +110,46 @@
         LoadStartScene();
     }
 
+    private string GetNextLoadingText(string currentText)
+    {
+        // While the label still shows the expected text, the next one is already built.
+        if (currentText == this.loadingFrames[this.loadingFrameIndex]) {
+            this.loadingFrameIndex = (this.loadingFrameIndex + 1) % this.loadingFrames.Length;
+            return this.loadingFrames[this.loadingFrameIndex];
+        }
+
+        // First step, or the label text was changed from outside: continue from that text.
+        var nextText = StepLoadingText(currentText);
+        this.StoreLoadingFrames(nextText);
+        return nextText;
+    }
+
+    private void StoreLoadingFrames(string text)
+    {
+        var baseText = text.TrimEnd('.');
+
+        // An inner "..." disappears at the end of the first cycle, so the texts do not repeat
+        // yet. They are stored once it is gone.
+        if (baseText.Contains(LOADING_DOTS)) {
+            return;
+        }
+
+        this.loadingFrames[0] = baseText;
+        for (var i = 1; i < this.loadingFrames.Length; i++) {
+            this.loadingFrames[i] = this.loadingFrames[i - 1] + ".";
+        }
+        this.loadingFrameIndex = text.Length - baseText.Length;
+    }
+
     private IEnumerator LoadingDotsCoroutine()
     {
+        // One wait object serves every step, since only one wait is pending at a time.
+        var dotsWait = new WaitForSeconds(DOTS_INTERVAL);
+
         while (true) {
-            // Cycles the suffix by adding one dot every DOTS_INTERVAL until the text ends in
-            // three, then removing every "...". For example: "Loading", "Loading.", "Loading..",
-            // "Loading...", then "Loading" again.
-            if (!this.loadingLabel.text.EndsWith("...")) {
-                this.loadingLabel.text += ".";
-            } else {
-                this.loadingLabel.text = this.loadingLabel.text.Replace("...", string.Empty);
-            }
+            this.loadingLabel.text = this.GetNextLoadingText(this.loadingLabel.text);
 
-            yield return new WaitForSeconds(DOTS_INTERVAL);
+            yield return dotsWait;
         }
     }
 }
